Generating brochures, especially the "All" choice, takes a long time: every page, brochure and save step waits on purpose. The user sees only a busy flag while printing, and nothing at all while the print-out preview is being built. There is no indication of which brochure is being generated and no way to stop a run. Print and Finish can also be started again while a run is still going. The screen should show which brochure is in progress out of how many, and let the user cancel cleanly, with no error dialog and the language and panel restored. It should also refuse to start a second run on top of the first.

The view model has two long-running entry points. PrintBrochureCommand renders brochures into a FixedDocument or a FixedDocumentSequence and hands them to the print dialog. FinishCommand builds a BrochurePrintOutModel and navigates to the print-out view. Both go through loops over AvailableBrochures when the pseudo-entry "All" is selected. RenderBrochure waits 100 ms per page and then another 200 ms in UpdateBrochure, and SaveBrochure waits 500 ms more on the XPS path. With several brochures of many pages, a run lasts a long time. The only feedback is IsBusy, and only PrintBrochureCommand sets it. FinishCommand never touches it, so the screen shows no activity while all the models are built.

Nothing stops a run once it has started. The commands are plain RelayCommands with no CanExecute, so a second click on Print or Finish while the first run is still awaiting starts a second generation. The two runs would then share _xAllBrochures, _brochureModel, dialogService.LanguageId and sharedService.PanelType. The two runs would overwrite one another's state, and whichever run finishes first would put the language back while the other is still reading it.

PrintBrochureCommand also resets IsBusy and the language in straight-line code after the awaits. PrintBrochureToPdf swallows its own exceptions, but TransformBrochurePdf sits outside any try. An exception there leaves IsBusy true and the language still switched. Once IsBusy starts driving whether the commands can run, a stuck IsBusy would disable Print and Finish for good. So the reset has to move into a finally block as part of this work.

I want to keep the status mechanism inside the LongOperationsStatus region rather than spread it through the commands. I will add observable BusyMessage, ProgressValue and ProgressMaximum next to IsBusy, plus one CancellationTokenSource for the current run. Small helpers handle the rest: BeginGeneration creates the source, resets progress and sets IsBusy; EndGeneration disposes the source, clears progress and clears IsBusy; ReportBrochureProgress checks for cancellation and then publishes "Generating <name> (i of n)", using the localized brochure.GetName(SelectedLanguage) that the XML index already uses; ThrowIfGenerationCancelled throws OperationCanceledException when a cancel has been requested. IsBusy's setter then calls RaiseCanExecuteChanged on Print, Finish and the new cancel command. Print and Finish are enabled only when no run is active, and cancel only during a run that has not already been cancelled. The setter uses ?. because the parameterless constructor never creates the commands.

One option would be to pass a CancellationToken down through every generation method. Most of those methods are private. But the real work happens in the print-out model constructors and RenderHelpers, which live elsewhere and take no token. The field-based check covers the places where cancellation can actually happen: between brochures and between pages. It also avoids changing every signature in the Generate and Render regions. A cancelled run therefore stops at the next brochure boundary in the "All" loops, or at the next page in RenderBrochure. It does not stop in the middle of a module's GenerateModulePages, and I accept that limit.

Progress is reported from every loop that walks the brochures. That means ChangePanelsAndGenerateAllBrochuresData for the PDF path, ChangePanelsAndGenerateAllBrochures for the Finish path, and the loop in PrintBrochureToXps so the XPS path behaves the same way. Those foreach loops become index-based loops so the position is known. The single-brochure branches, in CreateBrochure and in ChangePanelsAndGenerateSelectedBrochure, report "(1 of 1)" so the message is never left empty during a run. RenderBrochure checks for cancellation before each page.

Cancellation has to be told apart from real failures. The existing catch blocks turn any exception into a dialog: "reportCantBeGenerated" for PDF, "Problem" for XPS, "Brochure can't be generated" for Finish. Each gets a catch (OperationCanceledException) before it, filtered with when (IsGenerationCancelled()). The filter matters. A TaskCanceledException from somewhere unrelated, such as AwaitableNavigate, should still reach the error dialog as it does today. It should only count as a user cancel when the current run's source really was cancelled.

On the PDF and XPS paths, I keep sending BrochureGenerationNavigatingBack on cancel. The view probably switches into a generation state when VisualStateUpdateRequest messages arrive and returns from it on that message. Leaving it out on cancel could strand the view. That assumption still has to be checked against the view. The PDF path also gets a cancellation check right after CreateBrochure. A cancel during the last brochure's final 200 ms wait would otherwise still open the print dialog. Once the dialog is open it is modal, so no cancel can arrive during SaveData.

On the cancelled PDF path, path stays "". File.Exists("") is false, so TransformBrochurePdf is skipped. The existing comment about an empty path only needs to mention cancellation too. _xAllBrochures may be left half-built, but the next run either rebuilds it in ChangePanelsAndGenerateAllBrochuresData or nulls it in CreateBrochure, so nothing stale reaches SaveData. _brochureModel may also be stale, but it is read only after a file exists.

FinishCommand needs a little care about where the busy state ends. AwaitableNavigate is awaited inside the same try. It may not complete until the print-out view has loaded, or possibly later. So I call EndGeneration right after the model is built, before navigating, and again in finally for the failure and cancel paths. EndGeneration is idempotent because it null-checks the source. Ending early also means that a cancellation exception raised during navigation no longer matches the filter, since the source is already gone. The PanelType reset stays in the same finally, in the same order as today. The trailing language restore is still reached on every path, so its comment now also mentions cancellation.

PrintBrochureCommand is restructured into BeginGeneration, then a try holding the 50 ms yield, PrintBrochureToPdf and the optional transform, then a finally that calls EndGeneration and restores the language. BeginGeneration replaces the bare IsBusy = true, so the view still sees busy before generation starts. BackCommand is left alone.

A worked example, assuming GetAllBrochures returns three brochures and "All" is selected for printing. Today the view gets IsBusy true and nothing else until the print dialog opens. With the change, BusyMessage moves through "Generating <first> (1 of 3)" to "(3 of 3)", with ProgressValue 1, 2, 3 against ProgressMaximum 3. If the user cancels while the second brochure's pages are being added, today there is nothing they can do. With the change, the next RenderBrochure iteration throws, PrintBrochureToPdf's cancel catch sends NavigatingBack, and the finally sets PanelType back to Producer. The method returns "", no dialog is shown, and the command's finally clears the busy state and restores the language. Picking a single brochure in Finish today shows no busy state at all. Afterwards it shows "(1 of 1)" while the model is built.

Tests should cover these cases. IsBusy toggles the CanExecute of Print, Finish and cancel, and the cancel command is disabled again once cancel has been requested. Cancelling mid-run produces no ShowMessage call and leaves LanguageId and PanelType as they were before. A genuine exception still produces the same dialog text as before. ProgressMaximum equals the number of non-"All" brochures for an "All" run.

The only new import is System.Threading for CancellationTokenSource. The exception filters, nameof and interpolation are already part of the language level the file uses.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,6 +69,7 @@
         public RelayCommand BackCommand { get; set; }
         public RelayCommand FinishCommand { get; set; }
         public RelayCommand PrintBrochureCommand { get; set; }
+        public RelayCommand CancelGenerationCommand { get; set; }
         #endregion Commands
 
         #region LongOperationsStatus
@@ -79,7 +81,86 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged(nameof(IsBusy));
-            }
+                // Print and Finish are disabled while a run is in progress, cancel is enabled only during one.
+                // The commands are null when the parameterless constructor was used.
+                PrintBrochureCommand?.RaiseCanExecuteChanged();
+                FinishCommand?.RaiseCanExecuteChanged();
+                CancelGenerationCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        string _busyMessage;
+        public string BusyMessage { get { return _busyMessage; } set { _busyMessage = value; RaisePropertyChanged(nameof(BusyMessage)); } }
+
+        int _progressValue;
+        public int ProgressValue { get { return _progressValue; } set { _progressValue = value; RaisePropertyChanged(nameof(ProgressValue)); } }
+
+        int _progressMaximum;
+        public int ProgressMaximum { get { return _progressMaximum; } set { _progressMaximum = value; RaisePropertyChanged(nameof(ProgressMaximum)); } }
+
+        // Exists only while a run is in progress; the generation loops check it between brochures and pages.
+        CancellationTokenSource _generationCancellation;
+
+        bool CanStartGeneration()
+        {
+            return !IsBusy;
+        }
+
+        bool CanCancelGeneration()
+        {
+            return IsBusy && _generationCancellation != null && !_generationCancellation.IsCancellationRequested;
+        }
+
+        bool IsGenerationCancelled()
+        {
+            return _generationCancellation != null && _generationCancellation.IsCancellationRequested;
+        }
+
+        void BeginGeneration()
+        {
+            _generationCancellation = new CancellationTokenSource();
+            BusyMessage = "Preparing brochures...";
+            ProgressValue = 0;
+            ProgressMaximum = 0;
+            IsBusy = true;
+        }
+
+        void EndGeneration()
+        {
+            // Safe to call more than once; later calls only clear the already cleared state again.
+            var cancellation = _generationCancellation;
+            _generationCancellation = null;
+            cancellation?.Dispose();
+
+            BusyMessage = string.Empty;
+            ProgressValue = 0;
+            ProgressMaximum = 0;
+            IsBusy = false;
+        }
+
+        void CancelGeneration()
+        {
+            if (!CanCancelGeneration())
+                return;
+
+            _generationCancellation.Cancel();
+            BusyMessage = "Cancelling...";
+            CancelGenerationCommand?.RaiseCanExecuteChanged();
+        }
+
+        void ThrowIfGenerationCancelled()
+        {
+            if (IsGenerationCancelled())
+                throw new OperationCanceledException(_generationCancellation.Token);
+        }
+
+        void ReportBrochureProgress(Brochure brochure, int index, int count)
+        {
+            // A cancelled run stops here, before the next brochure is started.
+            ThrowIfGenerationCancelled();
+            ProgressMaximum = count;
+            ProgressValue = index;
+            BusyMessage = $"Generating {brochure.GetName(SelectedLanguage)} ({index} of {count})";
         }
         #endregion LongOperationsStatus
 
@@ -141,29 +222,44 @@
                 string originalLanguage = dialogService.LanguageId;
                 dialogService.LanguageId = SelectedLanguage;
 
-                IsBusy = true;
-                // Yields to the dispatcher so the IsBusy change can reach the view before
-                // generation starts.
-                await Task.Delay(50);
-                string path = await PrintBrochureToPdf();
-                // The path is empty on failure. If the print dialog was cancelled, no file may
-                // exist there, so only an existing file gets hyperlinks added.
-                if (File.Exists(path))
-                    TransformBrochurePdf(path);
-                IsBusy = false;
-
-                dialogService.LanguageId = originalLanguage;
-            });
+                BeginGeneration();
+                try
+                {
+                    // Yields to the dispatcher so the IsBusy change can reach the view before
+                    // generation starts.
+                    await Task.Delay(50);
+                    string path = await PrintBrochureToPdf();
+                    // The path is empty on failure or cancellation. If the print dialog was cancelled,
+                    // no file may exist there, so only an existing file gets hyperlinks added.
+                    if (File.Exists(path))
+                        TransformBrochurePdf(path);
+                }
+                finally
+                {
+                    // Always reached, so an exception cannot leave the commands disabled or the
+                    // language switched.
+                    EndGeneration();
+                    dialogService.LanguageId = originalLanguage;
+                }
+            }, CanStartGeneration);
 
             FinishCommand = new RelayCommand(async () =>
             {
                 string originalLanguage = dialogService.LanguageId;
                 dialogService.LanguageId = SelectedLanguage;
 
+                BeginGeneration();
                 try
                 {
                     var brochureModel = await ChangePanelsAndGenerateSelectedBrochure();
+                    // Generation is over; the busy state is cleared before navigating so it does not
+                    // last while the print-out view is open.
+                    EndGeneration();
                     await navigationService.AwaitableNavigate("Views/BrochurePrintOutView.xaml", brochureModel, Key);
+                }
+                catch (OperationCanceledException) when (IsGenerationCancelled())
+                {
+                    // Cancelled by the user: nothing is navigated to and no error is shown.
                 }
                 catch (Exception ex)
                 {
@@ -174,11 +270,15 @@
                     // Generating a Therapist, Admin or Distributor brochure switches the panel
                     // type, so it is always put back to Producer.
                     sharedService.PanelType = UserType.Producer;
+                    EndGeneration();
                 }
 
-                // Reached even after a failure, because the catch above swallows the exception.
+                // Reached even after a failure or cancellation, because the catches above swallow
+                // the exception.
                 dialogService.LanguageId = originalLanguage;
-            });
+            }, CanStartGeneration);
+
+            CancelGenerationCommand = new RelayCommand(CancelGeneration, CanCancelGeneration);
         }
         #endregion InitializeCommands
 
@@ -191,8 +291,10 @@
                 {
                     //save all brochures
                     var brochures = AvailableBrochures.Where(brochure => !(brochure.Type == BrochureTypes.AllBrochures)).ToList();
-                    foreach (var brochure in brochures)
+                    for (int i = 0; i < brochures.Count; i++)
                     {
+                        var brochure = brochures[i];
+                        ReportBrochureProgress(brochure, i + 1, brochures.Count);
                         var fixedDocument = await ChangePanelsAndRenderBrochure(brochure, SelectedLanguage);
                         await SaveBrochure(fixedDocument, brochure);
                     }
@@ -200,6 +302,7 @@
                 else
                 {
                     //save selected brochure
+                    ReportBrochureProgress(SelectedBrochure, 1, 1);
                     var fixedDocument = await ChangePanelsAndRenderBrochure(SelectedBrochure, SelectedLanguage);
                     await SaveBrochure(fixedDocument, SelectedBrochure);
                 }
@@ -208,6 +311,12 @@
                 // exception instead.
                 Messenger.Default.Send(BrochureMessengerInfos.BrochureGenerationNavigatingBack);
             }
+            catch (OperationCanceledException) when (IsGenerationCancelled())
+            {
+                // Brochures saved before the cancellation stay on disk; the view is sent back as
+                // after a completed run, and no error is shown.
+                Messenger.Default.Send(BrochureMessengerInfos.BrochureGenerationNavigatingBack);
+            }
             catch (Exception ex)
             {
                 await dialogService.ShowMessage(ex.ToString(), "Problem");
@@ -226,10 +335,19 @@
             try
             {
                 var documentPaginator = await CreateBrochure();
+                // The print dialog is not opened for a run that was cancelled during the last
+                // brochure.
+                ThrowIfGenerationCancelled();
                 path = SaveData(documentPaginator, SelectedBrochure, _xAllBrochures);
                 // Sent whether or not the print dialog was confirmed.
                 Messenger.Default.Send(BrochureMessengerInfos.BrochureGenerationNavigatingBack);
             }
+            catch (OperationCanceledException) when (IsGenerationCancelled())
+            {
+                // Nothing is printed and the returned path stays empty; the view is sent back as
+                // after a completed run, and no error is shown.
+                Messenger.Default.Send(BrochureMessengerInfos.BrochureGenerationNavigatingBack);
+            }
             catch (Exception ex)
             {
                 await dialogService.ShowMessage(ex.Message, "reportCantBeGenerated");
@@ -253,6 +371,7 @@
             }
             else
             {
+                ReportBrochureProgress(SelectedBrochure, 1, 1);
                 FixedDocument doc = await ChangePanelsAndRenderBrochure(SelectedBrochure, SelectedLanguage);
                 documentPaginator = doc.DocumentPaginator;
                 // Cleared so SaveData does not write a data file left over from an earlier "All"
@@ -285,6 +404,7 @@
             }
             else
             {
+                ReportBrochureProgress(SelectedBrochure, 1, 1);
                 brochureModel = await ChangePanelAndGenerateBrochureModel(SelectedBrochure, SelectedLanguage);
             }
 
@@ -299,8 +419,10 @@
             _xAllBrochures = new XElement("brochures");
 
             int pageCounter = 0;
-            foreach (var brochure in brochures)
-            {
+            for (int i = 0; i < brochures.Count; i++)
+            {
+                var brochure = brochures[i];
+                ReportBrochureProgress(brochure, i + 1, brochures.Count);
                 var fixedDocument = await ChangePanelsAndRenderBrochure(brochure, SelectedLanguage);
 
                 _xAllBrochures.Add(
@@ -327,8 +449,10 @@
             XElement xBrochures = new XElement("brochures");
 
             var brochures = AvailableBrochures.Where(brochure => !(brochure.Type == BrochureTypes.AllBrochures)).ToList();
-            foreach (var brochure in brochures)
-            {
+            for (int i = 0; i < brochures.Count; i++)
+            {
+                var brochure = brochures[i];
+                ReportBrochureProgress(brochure, i + 1, brochures.Count);
                 var brochureModel = await ChangePanelAndGenerateBrochureModel(brochure, SelectedLanguage);
                 xBrochures.Add(
                     new XElement("brochure",
@@ -399,6 +523,9 @@
 
             foreach (var page in pages)
             {
+                // Checked before each page, so a cancelled run stops within one page instead of
+                // rendering the rest of the brochure.
+                ThrowIfGenerationCancelled();
                 var pageContent = RenderHelpers.RenderPageContent(page, pageSize);
                 await Task.Delay(100);
                 document.Pages.Add(pageContent);
